When two meshes have overlapping boxes but do not touch, the collision check tests every triangle of one against every triangle of the other. The segment query likewise tries every triangle once the box is hit. Detailed CAD parts that work close together therefore cost the most exactly when nothing is wrong.

Make both queries avoid triangles that are clearly too far away to matter. Contacts and hit points must come out as they do today, including for a mesh that has not been posed yet or holds no triangles. Two non-empty meshes without contact should give 0.

The expensive path in TestCollisionWithMesh is the one without a contact. Once the two boxes overlap, the nested loop calls CollideWithTriangle for every pair and leaves early only when a pair returns 1. Two parts that sit close together without touching therefore pay for the full product of their triangle counts, and for an arm next to a fixture that is probably the normal state.

The segment query has a milder form of the same trouble. After the box test passes, it loops from 0 to numTris and calls IntersectWithSegment on each triangle, however far that triangle lies from the segment. That is linear rather than quadratic, but it answers the same question of which triangles can matter, so one mechanism should serve both.

What is missing is anything between the single box and the single triangle. I want a middle level: bounds in posed coordinates around short runs of consecutive triangles. CAD files usually write neighbouring facets near each other, so a run of 32 is probably compact. If a file is badly ordered the bounds grow loose and less is skipped, but no contact is lost, because the bounds always enclose their triangles.

A proper tree would prune better. It would also need a build step that reorders or indexes triangles, and a refit for every pose. Consecutive runs need neither: tris keeps its order, and the bounds can be gathered in the loop in SetPosition that already writes every posed corner. The extra cost there is a few comparisons per corner, which is modest beside the matrix products.

The numbers make the case. Take two meshes of 3,200 triangles each whose boxes overlap but which do not touch. The present loop makes 10,240,000 calls to CollideWithTriangle. With runs of 32, each mesh has 100 blocks, so there are 10,000 cheap bounds comparisons, and only block pairs whose bounds overlap go on to at most 1,024 triangle pairs each. If 20 block pairs overlap, that makes 20,480 triangle tests.

The bounds test must never be stricter than the triangle test it guards. CollideWithTriangle probably has its own tolerance and rounding, so I widen every block by 0.01 on each side. Suppose one block ends at x = 10 and another starts at x = 10.01. Their widened limits are 10.01 and 10, so they still overlap and the triangles are tested. If the other starts at 10.5, its widened limit is 10.49, which lies beyond 10.01, and the pair is passed over.

For the segment I reuse the same comparison: I put the start and end into a block of their own and check it against each run. With a segment from (0,0,0) to (50,0,0) and a run whose x values span 100 to 110, the present code tries all 32 triangles of that run. The new code compares 50.01 with 99.99 and moves on. A long diagonal segment has a large enclosing box and skips less. Clipping it exactly against each block would do better, but it adds more arithmetic with its own division cases, and I prefer the simple conservative test first.

This relies on IntersectWithSegment accepting only points between start and end. Its name says so, and the box test before it is also given a segment, so it is probably right, but I should confirm it. The candidates still come in ascending index order, so when two triangles are hit at the same distance they reach the selection code in the same order as today.

The delicate part is the time before a pose exists. The header comment says tris holds placeholder triangles until SetPosition runs, and I do not want to assume that their corners are usable for computing bounds. So the starting state is one block without limits whose end is int.MaxValue, clamped to tris.Count when it is used. That block overlaps everything, so a mesh without a pose is scanned completely, as it is now.

The same state has to return whenever the geometry changes, and InitBoundingBox is the right place for that, because it already marks the pose as stale there. SceneElementStaticObject also adds to trisOriginal and calls InitBoundingBox itself, so the reset covers that path without any change in that class. Code that grew tris after a pose without calling InitBoundingBox would leave the new triangles outside every block. I doubt that anything does this, but the places that touch tris deserve a check.

The return value needs some care. Today coll holds the last pair's result after the loops, and if either mesh is empty it still holds the nonzero box result. CollisionPrimitive looks at tris.Count == 0, so empty meshes do matter to the program, and I keep the box result for them with an explicit check before the block loops. Otherwise a scan without a hit returns 0. CollideWithTriangle probably returns only 0 or 1, in which case that equals the old value; returning the last pair's value would make no sense once pairs are skipped.

On threading, SetPosition builds a fresh list inside its lock and assigns it at the end, so no reader ever walks a list that is still growing. The segment query takes the same lock and therefore sees bounds and triangles that belong together. The mesh against mesh check takes no lock today, and I leave that alone. If a pose changes during that check it can already mix old and new corners; now it can also see bounds that are one pose behind.

The partial last run needs attention too. With 70 triangles the blocks cover 0 to 31, 32 to 63 and 64 to 69, so the end is limited to numTris when a block is created. A mesh with no triangles gets an empty list when it is posed, and the segment loop then simply finds nothing to try.

Tests should compare the answers with a plain scan over all pairs for many random poses, both touching and separate. Fixed cases should cover meshes of 1, 32, 33 and 70 triangles with the only contact in the last triangle, faces that just touch, an empty mesh whose box overlaps another, and both queries before SetPosition has run. A query after Resize and then SetPosition with the same matrix should confirm that the bounds follow the new size.

@@ -2,7 +2,8 @@
  * Holds a triangle mesh read from an OBJ or STL file, with an oriented bounding box used as a
  * cheap first test. LoadFromFile and Resize fill or scale trisOriginal in mesh-local coordinates
  * and rebuild the box through InitBoundingBox. SetPosition then transforms every original vertex
- * into tris and moves the box to match. Collision and segment queries read only tris and the box,
+ * into tris, moves the box to match and rebuilds triBlocks, the bounds of short runs of triangles.
+ * Collision and segment queries read only tris, those bounds and the box,
  * so they see the mesh at its last pose, and tris holds placeholder triangles until SetPosition
  * runs. SetPosition and the segment query lock the same instance, so a scan never sees
  * half-updated triangles.
@@ -39,6 +40,50 @@
     /// </summary>
     private Vector3 bbOffset = new Vector3();
     private bool poseStale = true;
+    /// <summary>
+    /// Covers all of tris in ascending order. Holds one block without limits until SetPosition runs.
+    /// </summary>
+    private List<TriangleBlock> triBlocks = TriangleBlock.WholeMesh();
+
+    /// <summary>
+    /// Posed bounds of tris[first] to tris[end - 1], widened by Margin so that rounding can not rule
+    /// out triangles that just touch.
+    /// </summary>
+    private class TriangleBlock {
+        public const int Size = 32;
+        private const double Margin = 0.01;
+        public int first;
+        public int end;
+        private double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+        private double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+
+        public static List<TriangleBlock> WholeMesh() {
+            TriangleBlock block = new TriangleBlock { first = 0, end = int.MaxValue };
+            for (int n = 0; n < 3; n++) {
+                block.Widen(n, double.NegativeInfinity);
+                block.Widen(n, double.PositiveInfinity);
+            }
+            return new List<TriangleBlock> { block };
+        }
+
+        public void Include(Vector3 p) {
+            Widen(0, p.x);
+            Widen(1, p.y);
+            Widen(2, p.z);
+        }
+
+        private void Widen(int axis, double val) {
+            min[axis] = Math.Min(min[axis], val - Margin);
+            max[axis] = Math.Max(max[axis], val + Margin);
+        }
+
+        public bool Overlaps(TriangleBlock other) {
+            for (int n = 0; n < 3; n++) {
+                if (min[n] > other.max[n] || max[n] < other.min[n]) return false;
+            }
+            return true;
+        }
+    }
 
     public CollisionPrimitiveMesh() {
         type = CollPrimitiveTypes.mesh;
@@ -200,31 +245,58 @@
         bbOffset.x = bbox.c.x;
         bbOffset.y = bbox.c.y;
         bbOffset.z = bbox.c.z;
+        // The block bounds belong to the previous pose, so queries scan everything until the next one.
+        triBlocks = TriangleBlock.WholeMesh();
         poseStale = true;
     }
 
     public override int TestCollisionWithMesh(CollisionPrimitiveMesh cpm) {
-        // Box against box first; only overlapping boxes pay for the N by NN triangle pair loop.
+        // Box against box first, then block against block; only overlapping blocks pay for the
+        // triangle pair loop.
         int coll = bbox.TestCollisionWithOBB(cpm.bbox);
         if (coll == 0)
             return 0;
-        // tests triangle of M1 against triangle of MM
-        int N = tris.Count;
-        int NN = cpm.tris.Count;
-        for (int n = 0; n < N; n++) {
-            for (int nn = 0; nn < NN; nn++) {
-                coll = tris[n].CollideWithTriangle(cpm.tris[nn]);
-                if (coll == 1) {
+        // If either mesh has no triangles, the nonzero box result stands.
+        if (tris.Count == 0 || cpm.tris.Count == 0)
+            return coll;
+        List<TriangleBlock> cpmBlocks = cpm.triBlocks;
+        foreach (TriangleBlock block in triBlocks) {
+            foreach (TriangleBlock cpmBlock in cpmBlocks) {
+                if (block.Overlaps(cpmBlock) && BlocksCollide(block, cpm, cpmBlock)) {
                     flagCollisionOccured = true;
                     cpm.flagCollisionOccured = true;
                     return 1;
                 }
             }
         }
-        // With no triangle hit, coll holds the last pair result; if either mesh has no triangles
-        // it still holds the nonzero box result.
-        return coll;
-    }
+        return 0;
+    }
+
+    private bool BlocksCollide(TriangleBlock block, CollisionPrimitiveMesh cpm, TriangleBlock cpmBlock) {
+        int N = Math.Min(block.end, tris.Count);
+        int NN = Math.Min(cpmBlock.end, cpm.tris.Count);
+        for (int n = block.first; n < N; n++) {
+            for (int nn = cpmBlock.first; nn < NN; nn++) {
+                if (tris[n].CollideWithTriangle(cpm.tris[nn]) == 1) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of the triangles whose block overlaps the bounds of the segment.
+    /// </summary>
+    private IEnumerable<int> TrianglesNearSegment(Vector3 start, Vector3 end) {
+        TriangleBlock path = new TriangleBlock();
+        path.Include(start);
+        path.Include(end);
+        foreach (TriangleBlock block in triBlocks) {
+            if (!block.Overlaps(path)) continue;
+            int N = Math.Min(block.end, tris.Count);
+            for (int n = block.first; n < N; n++) yield return n;
+        }
+    }
+
     /// <summary>
     /// A mesh never reports contact with a box from this side; the box's own TestCollisionWithMesh
     /// checks box against triangles.
@@ -248,12 +320,11 @@
             double timeFirst = 99999999999.9;
             double tempTime = 0;
             Vector3 temp = new Vector3();
-            int numTris = tris.Count;
             float s = 0;
             float u = 0;
             float v = 0;
             float w = s;
-            for (int i = 0; i < numTris; i++) {
+            foreach (int i in TrianglesNearSegment(start, end)) {
                 if (tris[i].IntersectWithSegment(start, end, ref u, ref v, ref w, ref s) == 1) {
 
                     // The hit point is rebuilt from the barycentric weights u, v, w that
@@ -308,14 +379,24 @@
             position = new Matrix44(m);
             poseStale = false;
             int numTris = tris.Count;
+            List<TriangleBlock> posed = new List<TriangleBlock>();
+            TriangleBlock block = null;
             for (int i = 0; i < numTris; i++) {
+                if (i % TriangleBlock.Size == 0) {
+                    block = new TriangleBlock { first = i, end = Math.Min(i + TriangleBlock.Size, numTris) };
+                    posed.Add(block);
+                }
                 // Always recomputed from trisOriginal, so repeated poses never accumulate
                 // rounding.
                 tris[i].a = position * trisOriginal[i].a;
                 tris[i].b = position * trisOriginal[i].b;
                 tris[i].c = position * trisOriginal[i].c;
                 tris[i].flagCenterChanged = true;
-            }
+                block.Include(tris[i].a);
+                block.Include(tris[i].b);
+                block.Include(tris[i].c);
+            }
+            triBlocks = posed;
         }
 
         // The box keeps the mesh rotation, but its centre is the local offset carried through the
